When answering a call from the ribbon button fails, the log gives only the bare exception text. For a null reference, that text says neither which call was involved nor which part of the path to the call manager was missing. Failed attempts should be logged with the call id and, for null references, the missing part. What the button does must stay the same.

The handler checks that `currentCallControlInfo` is present and that its `CallId` is non-empty. It then goes through `WrappedInspector`, `Manager`, `ThisAddIn`, `Controller` and `CallManager` to reach `AnswerCall`. If anything goes wrong, a `NullReferenceException` becomes a warning and everything else becomes an error, and both pass only the current method, `ex.Message` and the exception. Five dereferences sit in one expression, so a null reference there produces the same generic sentence whichever link is null. The stack trace doesn't help much either, because it points at the handler as a whole. Neither message mentions the call, so a log entry can't be matched to a particular press of the button.

I want the id and the missing link in the message while the control flow stays as it is. The id goes into a local that both catch blocks can read. It starts as "unknown" for the case where reading it is itself what throws. A small private helper finds the missing link by checking the chain from left to right and returning the name of the first null one, or "none". One alternative is to test each link and skip the call when one is null, but that would turn a logged warning into a separate branch. I prefer to let the same expression throw as it does today and only describe the failure better.

Where the helper runs matters. Calling it from the catch block looks natural, but a property getter that throws there would escape the handler, which currently swallows everything. So I call it inside the try, just before the call manager is used, and keep its answer in a second local that starts as "not checked". A null reference raised before the check finishes then doesn't claim a result it never had. "none" is useful too: the chain was complete when inspected, so the fault most likely lies inside `AnswerCall`. The cost is that each link is read more than once per press. These are probably plain property reads, though that is worth confirming.

Take a call id of "42" with a null `Manager`. Today the warning text is just the runtime's message, "Object reference not set to an instance of an object." With the change it reads "Answering call '42' failed, missing link to the call manager: Manager." followed by that same sentence. If `AnswerCall` throws an exception with the message "Line busy", the error text today is "Line busy", and it becomes "Answering call '42' failed: Line busy".

A press with no call info or an empty id still does nothing and still logs nothing beyond the existing enter and exit entries. The `ErrorLog` calls seen here always carry an exception, and I don't want to guess how they treat a missing one. Severity and the exception object passed along don't change. Tests should pin down the link named for each null position, "none" when `AnswerCall` itself raises a null reference, the id in both messages, and that no exception leaves the handler.

@@ -35,24 +35,32 @@
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
+            // Kept outside the try block so that the failure messages can name them.
+            string callId = "unknown";
+            string missingLink = "not checked";
+
             try
             {
                 if (null != this.currentCallControlInfo)
                 {
-                    if (!string.IsNullOrEmpty(this.currentCallControlInfo.CallId))
+                    callId = this.currentCallControlInfo.CallId;
+                    if (!string.IsNullOrEmpty(callId))
                     {
-                        this.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.AnswerCall(
-                            this.currentCallControlInfo.CallId);
+                        missingLink = this.FindMissingCallManagerLink();
+                        this.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.AnswerCall(callId);
                     }
                 }
             }
             catch (System.NullReferenceException ex)
             {
-                ErrorLog.Instance.Warning(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                string message = "Answering call '" + callId + "' failed, missing link to the call manager: "
+                    + missingLink + ". " + ex.Message;
+                ErrorLog.Instance.Warning(System.Reflection.MethodBase.GetCurrentMethod(), message, ex);
             }
             catch (System.Exception ex)
             {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                string message = "Answering call '" + callId + "' failed: " + ex.Message;
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), message, ex);
             }
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
@@ -71,5 +79,20 @@
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Names the first null link on the way from WrappedInspector to CallManager, or returns
+        /// "none" if the chain is complete. Used for log messages only. Call it inside a try block,
+        /// because the property getters may throw.
+        /// </summary>
+        private string FindMissingCallManagerLink()
+        {
+            return null == this.WrappedInspector ? "WrappedInspector"
+                : null == this.WrappedInspector.Manager ? "Manager"
+                : null == this.WrappedInspector.Manager.ThisAddIn ? "ThisAddIn"
+                : null == this.WrappedInspector.Manager.ThisAddIn.Controller ? "Controller"
+                : null == this.WrappedInspector.Manager.ThisAddIn.Controller.CallManager ? "CallManager"
+                : "none";
+        }
     }
 }
